Tidy up the Unity Analytics provider. It sends events that carry data through three separate calls to the SDK, builds the store product transaction out of one-use locals and a misspelled variable, and has a single method that both unwraps the receipt json and judges the signature, with one null return after another. That makes it hard to see what is sent and when a signature is absent. We want each of these jobs stated once and readable at a glance. Event names, data keys, transaction values, null results and exceptions must all stay exactly as they are.

This class turns the game's analytics calls into Unity SDK calls, so its value lies in making it obvious what goes out for each kind of event. Nothing in it produces a wrong result that I want to correct. The trouble is that the same small jobs are spelled out several times, and a reader has to compare the copies to learn that they agree.

The first repetition is in the events that carry data. The design event with a value, the progression event and the custom event each call Analytics.CustomEvent with a name and a dictionary. MarkCustomEvent already is exactly that operation, taking a name and an IDictionary, yet the other two bypass it. If the way data events are sent ever has to change, three places need the same attention.

I route the other two through MarkCustomEvent. A private sender that all three call would also work, but it would have the same parameters and the same single line as the public method, so it would add a name without adding meaning. MarkCustomEvent is not virtual, so calling it from inside the class always lands on this body, and the SDK receives the same name and the same dictionary contents as today.

For a concrete case, MarkDesignEvent("LevelTime", 12.5f) today hands the SDK the name "LevelTime" and a dictionary with the one key "value" holding 12.5 as a float. Afterwards it hands the same pair to MarkCustomEvent, which passes both on untouched. The boxed type is still float, because the dictionary initializer does not change.

The design event that has only a name stays out of this. It uses the overload without a dictionary, and folding it in would mean passing null or an empty dictionary. I do not want to assume that the SDK treats those the same as no data at all, so a uniform look is not worth that risk.

In the progression event the dictionary sits on one long line, where the three keys are easy to misread. I give each key its own line. I keep Enum.GetName rather than the shorter state.ToString(), because the two differ for a number that matches no member: GetName gives null, while ToString gives the digits. That would change the data under "state", which a simplification has no business doing.

The product overload of MarkMonetisationEvent is the second awkward spot. It copies the id, price and currency into locals that are each used once, reaches through the store product's metadata twice, and sets receipt to null only to overwrite it inside an if. The local is also spelled storeProdcut throughout. What matters there is one rule, that the receipt is taken only when hasReceipt is true, and it is spread over several lines.

I hold the metadata in one local, write the receipt as a single conditional expression, and pass the id, price and currency straight to the detailed overload, whose parameters already name them. The hasReceipt test stays as it is. It may look redundant next to the empty check in the signature lookup, but dropping it would rest on how the store library defines the property, and it also decides what is sent as the receipt itself. When hasReceipt is false, receipt is null and so is the signature, as now.

The order in which properties are read shifts slightly: product.Id is now read after the receipt work instead of before it. That could only matter if one of these getters had side effects, which is unlikely for plain product data. A missing store product still fails on its first member access, and missing metadata still fails with the same kind of exception before anything is sent.

The third spot is GetSignature. It does two jobs in a row: it unwraps the receipt down to the decoded payload, then it decides whether that payload holds a usable signature. Both jobs end in the same return null blocks, so the second question is buried under the first. I split along that seam. DecodePayload takes the receipt and returns the payload dictionary or null, and GetSignature asks it for the payload and looks only at the "signature" entry.

I considered one generic helper that decodes any json string into a dictionary and calling it for both layers. It would be shorter, but it would force both layers to treat bad input alike, and they may well not do so today. The payload is converted with as, so a payload that is a json list becomes null. Keeping the unwrapping in its present sequence leaves each layer's own handling alone. In particular, a receipt without a "Payload" key still throws from the indexer, and the comment saying so stays beside it, with the new summary repeating it for readers of the helper.

Two receipts show that the results match. With {"Payload":"{\"signature\":\"abc\"}"} the present method decodes the payload, finds the key, sees a non-empty string and returns "abc"; the new pair returns the payload dictionary and then "abc". With an inner signature of "" the present method reaches its last check and returns null, and the new conditional expression does the same. A signature that is not a string still fails on the same cast, because I keep the explicit (string) conversion.

Neither helper belongs to the provider interface, yet GetSignature sits inside the region labelled IAnalyticsProvider Methods. With a second helper beside it the label would mislead even more, so I close that region after the last public method and give the helpers one of their own. Both stay private by default, like the existing one. The analytics manager creates this provider with a parameterless constructor and stores it, and no constructor or public signature changes, so it needs no adjustment.

Tests should pin the outputs rather than the new structure. For the signature, the useful cases are no receipt, a payload without the key, an empty signature, a normal one, and a receipt lacking "Payload", which has to keep throwing. For the events, the checks are the exact key names "value", "state", "value2" and "value3" with their values. The SDK calls are static, so these checks probably need a thin stand-in or a manual look at the sent events; I do not add such a seam here, since it would be a separate design decision.

@@ -33,7 +33,7 @@
     /// <param name="value">The event value.</param>
     public void MarkDesignEvent(string name, float value)
     {
-        Analytics.CustomEvent(name, new Dictionary<string, object> { { "value", value } });
+        MarkCustomEvent(name, new Dictionary<string, object> { { "value", value } });
     }
 
     /// <summary>
@@ -51,11 +51,17 @@
     public void MarkProgressionEvent(AnalyticsProgressionState state, string value1, string value2, string value3)
     {
         // The first value becomes the event name; the state name and other values go in as data.
-        Analytics.CustomEvent(value1, new Dictionary<string, object> { { "state", Enum.GetName(typeof(AnalyticsProgressionState), state) }, { "value2", value2 }, { "value3", value3 } });
+        MarkCustomEvent(value1, new Dictionary<string, object>
+        {
+            { "state", Enum.GetName(typeof(AnalyticsProgressionState), state) },
+            { "value2", value2 },
+            { "value3", value3 }
+        });
     }
 
     /// <summary>
     /// Registers a custom event with the specified name and value data.
+    /// Design and progression events that carry data are sent through here as well.
     /// </summary>
     public void MarkCustomEvent(string name, IDictionary<string, object> eventData)
     {
@@ -80,29 +86,42 @@
     /// </summary>
     public void MarkMonetisationEvent(InAppProduct product)
     {
-        Product storeProdcut = product.StoreProduct;
-
-        string productID = product.Id;
-        decimal price = storeProdcut.metadata.localizedPrice;
-        string currency = storeProdcut.metadata.isoCurrencyCode;
-        string receipt = null;
+        Product storeProduct = product.StoreProduct;
+        ProductMetadata metadata = storeProduct.metadata;
 
         // Without a receipt both receipt and signature stay null.
-        if (storeProdcut.hasReceipt)
+        string receipt = storeProduct.hasReceipt ? storeProduct.receipt : null;
+        string signature = GetSignature(receipt);
+
+        MarkMonetisationEvent(product.Id, metadata.localizedPrice, metadata.isoCurrencyCode, receipt, signature);
+    }
+
+    #endregion // IAnalyticsProvider Methods
+
+    #region Receipt Helpers
+
+    /// <summary>
+    /// Pulls the signature from the receipt's Payload json; returns null when there is no
+    /// decoded payload or when its signature is missing or empty.
+    /// </summary>
+    string GetSignature(string receipt)
+    {
+        Dictionary<string, object> payload = DecodePayload(receipt);
+        if (null == payload || !payload.ContainsKey("signature"))
         {
-            receipt = storeProdcut.receipt;
+            return null;
         }
 
-        string signature = GetSignature(receipt);
-
-        MarkMonetisationEvent(productID, price, currency, receipt, signature);
+        string signature = (string)payload["signature"];
+        return string.IsNullOrEmpty(signature) ? null : signature;
     }
 
     /// <summary>
-    /// Pulls the signature from the receipt's Payload json; returns null whenever a layer is
-    /// missing or empty.
+    /// Unwraps a receipt down to its decoded Payload json; returns null when the receipt is
+    /// null or empty, decodes to nothing, or holds a payload that is not a json object.
+    /// A receipt without a "Payload" key throws.
     /// </summary>
-    string GetSignature(string receipt)
+    Dictionary<string, object> DecodePayload(string receipt)
     {
         if (string.IsNullOrEmpty(receipt))
         {
@@ -118,20 +137,8 @@
 
         // A receipt without a "Payload" key makes this indexer throw rather than return null.
         string payload = (string)receiptWrapper["Payload"];
-        Dictionary<string, object> payloadWrapper = MiniJson.JsonDecode(payload) as Dictionary<string, object>;
-        if (null == payloadWrapper || !payloadWrapper.ContainsKey("signature"))
-        {
-            return null;
-        }
+        return MiniJson.JsonDecode(payload) as Dictionary<string, object>;
+    }
 
-        string signature = (string)payloadWrapper["signature"];
-
-        if (string.IsNullOrEmpty(signature))
-        {
-            return null;
-        }
-
-        return signature;
-    }
-    #endregion // IAnalyticsProvider Methods
+    #endregion // Receipt Helpers
 }
